Error codes can only be saved one at a time. Someone who edits several entries has to save each in turn, and every save opens its own connection, even for an entry without changes. If one fails midway, the earlier ones are already stored and the table is left half updated.

We want to hand over a set of error codes in one go, have only the changed ones written, and learn how many that was. Either all of them are stored or none, and after a failure new entries must still count as new. Saving a single entry must behave as it does today.

Save takes one ErrorCode, opens a connection, and only then looks at HasChanges. That suits one record, but a caller with an edited set has to loop over it. Each turn of that loop stands alone: it opens a connection whether or not there is anything to write, and whatever it writes is final before the next entry is tried. Nothing in the class ties two saves together, so a caller cannot get all-or-nothing behaviour however the loop is written.

Take three changed entries with ErrorCodeID 0, 7 and 0, where the statement for the last one is refused by the server. With the present lines a caller's loop opens three connections. The first entry is inserted and receives an ID, say 41, row 7 is updated, and the third call throws. The table now holds two of the three changes, and the caller has to work out which. With the new lines the same three go through one connection and one transaction. The third failure undoes the other two, the first entry's ErrorCodeID returns to 0, and the caller sees the usual plain Exception with the same kind of message.

I add SaveAll, which takes any IEnumerable of ErrorCode, and let Save call it with a single-element array. The body that decides between insert and update already exists, and its `if ( e.HasChanges )` block turns naturally into a loop over the changed entries. Copying that body into a second method would leave two versions of the rule that an ErrorCodeID of 0 means a new row, and they could drift apart. I choose a separate name instead of a second Save overload because the two return different things: an ID in one case and a count in the other.

The changed entries are gathered into a list before anything is written. That gives the count to return, and it also tells me whether a transaction is needed at all. With five entries of which one is changed, a loop over Save opens five connections to run one statement. SaveAll opens one, runs that statement, and returns 1. With no changed entries it still opens the connection, as Save does today, runs nothing and returns 0.

I start a transaction only when more than one entry is to be written. Wrapping every call would be a little simpler, but Save would then run differently from today. A service calls Save with one error code and uses the result, and a caller of that kind could already be inside an ambient transaction, where opening another one may be refused. A lone write therefore keeps a null transaction and commits by itself, just as it does now. Several writes commit together after the loop has finished, by which time every reader has been disposed.

The part that is easy to miss is the state in memory. An insert writes the new ID into the object straight away, and a rollback in the database does not touch that. If 41 stayed on the first entry, the next attempt would take the update branch for a row that does not exist, and the entry would probably be lost without any error. So each new entry is remembered before its statement runs, and the catch block sets the ErrorCodeID of all of them back to 0. Entries that were being updated keep their IDs, since those were valid before the call.

I do not call Rollback explicitly. The connection sits in a using block inside the try, so it is disposed before the catch block runs, and closing a MySqlConnection rolls back a pending transaction. This keeps the existing nesting as it is. A comment beside BeginTransaction says so, because the missing call would otherwise look like an oversight.

For the single save, results and failures stay the same. A null entry still fails on HasChanges after the connection is open, and the exception is still wrapped once, because Save has no try block of its own any more. The same object given twice in a set also works: the first pass inserts it and the second finds a non-zero ID and updates it. HasChanges is only read here and not cleared, so a caller that resets it after Save has to do the same after SaveAll.

Two things outside this code still have to be checked. The statement text comes from ErrorCodes().Update, and if it committed on its own the batch could not be undone, though that is probably not the case. The ErrorCodes table also needs a storage engine that supports transactions. A connection lost during Commit remains ambiguous, as with any database client: the IDs go back to 0 although the server may have finished the work.

A test against a real database should pin down the mixed case: entries 0, 7 and 0 with a failing last one leave the table untouched and both new entries at 0. The same set without the failure should return 3 and give both new entries an ID. I would also test a set with one changed entry, an empty set, and a plain Save of a new, an existing and an unchanged entry.

@@ -2,10 +2,12 @@
  * Loads and saves rows of the ErrorCodes table, each method with its own connection from
  * MySQLConnection.Connect() that is disposed on return. Rows are mapped by ErrorCodes().Populate,
  * and ErrorCodes().Update writes the save statement. An insert reads the new ErrorCodeID from the
- * first column of that statement's result. Failures are rethrown as a plain Exception with the
+ * first column of that statement's result. Several changed rows saved together share one
+ * connection and one transaction. Failures are rethrown as a plain Exception with the
  * caught message and inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -61,14 +63,41 @@
         /// </summary>
         public static int Save( ErrorCode e )
         {
+            SaveAll( new ErrorCode[] { e } );
+            // Returns the new ID after an insert, or the unchanged ID otherwise.
+            return e.ErrorCodeID;
+        }
+
+
+        /// <summary>
+        /// Saves every entry whose HasChanges is true, in the given order, and returns how many
+        /// were written. With more than one such entry the writes share a transaction, so a
+        /// failure undoes them all and sets the ErrorCodeID of the new entries back to 0.
+        /// </summary>
+        public static int SaveAll( IEnumerable<ErrorCode> errorCodes )
+        {
+            List<ErrorCode> changed = new List<ErrorCode>();
+            List<ErrorCode> inserted = new List<ErrorCode>();
+
             try
             {
                 using ( MySqlConnection con = new MySqlConnection( MySQLConnection.Connect().ConnectionString ) )
                 {
                     con.Open();
-                    if ( e.HasChanges )
+                    foreach ( ErrorCode item in errorCodes )
+                    {
+                        if ( item.HasChanges )
+                        {
+                            changed.Add( item );
+                        }
+                    }
+                    // A lone write commits by itself. Several are committed together, and
+                    // disposing the connection without Commit rolls them back.
+                    MySqlTransaction tran = changed.Count > 1 ? con.BeginTransaction() : null;
+                    foreach ( ErrorCode e in changed )
                     {
                         MySqlCommand cmd = con.CreateCommand();
+                        cmd.Transaction = tran;
                         System.Text.StringBuilder bld = new System.Text.StringBuilder();
                         new ErrorCodes().Update( bld, e, DatabaseType.MySQL );
                         cmd.CommandText = bld.ToString();
@@ -77,6 +106,10 @@
                         // returned. Any other ID runs the statement as an update.
                         if ( e.ErrorCodeID == 0 )
                         {
+                            if ( tran != null )
+                            {
+                                inserted.Add( e );
+                            }
                             using ( MySqlDataReader reader = cmd.ExecuteReader() )
                             {
                                 if ( reader.HasRows )
@@ -94,14 +127,22 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    if ( tran != null )
+                    {
+                        tran.Commit();
+                    }
                 }
             }
             catch ( Exception ex )
             {
+                // The rows of these entries were rolled back, so their new IDs refer to nothing.
+                foreach ( ErrorCode e in inserted )
+                {
+                    e.ErrorCodeID = 0;
+                }
                 throw new Exception( ex.Message, ex.InnerException );
             }
-            // Returns the new ID after an insert, or the unchanged ID otherwise.
-            return e.ErrorCodeID;
+            return changed.Count;
         }
         #endregion
     }
